The Card flag tests repeat the same seven-argument Card construction and the same three-property read in every check. The first test builds three cards by hand, one per stored value. If the shared arguments or the set of flags change, every copy has to be edited in step, and a missed copy would quietly test something different. The CustomersRecord order test is also the only constructor test that asserts property by property, unlike its siblings. I want the same cases checked more compactly and uniformly, with no check dropped or loosened.

Today CardFlagTests has two tests, and both lean on the same boilerplate. StoredOneReadsYesAndAnyOtherValueReadsNo writes out new Card(1, "晋A00001", 2, "甲", x, x, x) three times, with x set to 1, 0 and 2. After each one it builds new[] { c.cstate, c.closs, c.cdelflag } and compares it against a three-element array of the expected text. The setter theory writes the same construction once more, with before in all three flag positions. It then builds the same three-property array once more, this time against { reads, reads, reads }. That makes four copies of the constructor call and four copies of the flag read.

The duplication matters more than it first seems. The leading arguments 1, "晋A00001", 2 and "甲" have nothing to do with the flags, yet every copy must keep them identical. The order cstate, closs, cdelflag must also match between the constructor positions and the read-back array. If someone later touches one copy, the other copies still compile and still pass. So nothing forces the cases to stay aligned.

The first test is really a table of three cases: a stored value and the text it should read as. It is written as three blocks inside one Fact. The file already uses Theory with InlineData for the setter cases, so the table shape is what the file itself suggests. It also reports each stored value as its own case. Today, if 0 failed, the 2 case would never run.

My plan is to add three small private static helpers at the top of CardFlagTests. CardWithFlags(int flag) builds the card with the shared leading arguments and the given value in all three flag positions. FlagTexts(Card) returns the three flag texts in the fixed order. AssertAllFlagsRead(string expected, Card card) asserts that the texts equal an array of three copies of expected. With those, the stored-value test becomes a Theory over (1, "是"), (0, "否") and (2, "否"), and its body is a single call. The setter theory keeps its own logic: it derives before from reads, then assigns given to each of cstate, closs and cdelflag. It only swaps the construction and the final assertion for the helpers.

I am deliberately not folding the three setter assignments into a helper. They appear once. Keeping them inline keeps the act of the test visible, and that act is the whole point of the setter theory. The helpers only hide what is truly shared: the fixture and the read-back.

The comment in the first test says the cases below show that 0 and 2 read as 否. Once the cases move into InlineData attributes above the method, "below" is no longer accurate. I will reword it to say that the 0 and 2 cases show any other value reads as 否. The summary on the setter theory, about " 1" being stored as cleared, stays true because that InlineData is untouched. So does the comment explaining why before is chosen opposite to the expected result.

Here is a concrete check that the behaviour is unchanged. For stored value 2 today, the test constructs Card(1, "晋A00001", 2, "甲", 2, 2, 2). It asserts that { cstate, closs, cdelflag } equals { "否", "否", "否" }. Under the new lines, the InlineData(2, "否") case calls CardWithFlags(2), which makes exactly that card. AssertAllFlagsRead("否", card) then compares { "否", "否", "否" } against FlagTexts(card), which reads the same three properties in the same order. For the setter case given " 1" and reads "否", before is 1 both today and after. The card is built with 1 in all three flags, all three setters receive " 1", and the expected array is three "否" in both versions.

The second place is CustomersRecordKeepsEachArgumentUnderItsName. It is the only test in ConstructorOrderTests that asserts one property per line. Its siblings (Customers, PriceDB, XianLiang, DayTable) all compare a single object array of the constructor arguments against an object array of the read-back properties. I will rewrite it in that shape. The expected array is { sold, "夜班", "客户", "煤种", 100m, 0.5m, updated }, compared against { r.selldate, r.banci, r.customersname, r.coalsortname, r.bantotal, r.lavenum, r.repdate }.

This is not a loosening. Every one of the seven values is still compared, at the same position it had in the constructor call. Comparing boxed values also adds a type check, which the Customers test comment already points out. The seven typed Assert.Equal calls compile today, and 100m and 0.5m are passed into decimal positions. So bantotal and lavenum are probably decimal or nullable decimal. A nullable with a value boxes to the underlying type, so the boxed comparison still holds for the values the test passes. The same reasoning probably applies to selldate and repdate with DateTime.

The class summary says each test passes mutually distinct values, so that swapping two same-typed parameters fails. That still holds for the CustomersRecord test. The two dates are 1 and 2 December, and the three strings and two decimals all differ. The array comparison catches a swap just as the individual asserts did. It also reports the mismatching index, which tells me which position was crossed.

I considered going further in ConstructorOrderTests and deriving the constructor call from the expected array. That would need casts back to each parameter type, so the test would read worse than the literal call. The repetition there is the point: the arguments are written twice so the reader can see they line up. Making the tests uniform is as far as I want to take it.

Nothing outside this file calls these test classes, and the helpers are private to CardFlagTests. No public name changes, and no production type is touched. After the change, the test run should show three stored-value cases, one per InlineData row, in place of the one Fact. The five setter cases stay as they are, and the CustomersRecord test still passes with the same seven values checked in the same order.

@@ -12,18 +12,32 @@
 {
     public class CardFlagTests
     {
-        [Fact]
-        public void StoredOneReadsYesAndAnyOtherValueReadsNo()
+        // Every card here shares the same leading arguments; only the three flags vary, and
+        // they always start with the same stored value.
+        private static Card CardWithFlags(int flag)
         {
-            // Only a stored 1 reads as 是; the cases below show that both 0 and 2 read as 否.
-            Card set = new Card(1, "晋A00001", 2, "甲", 1, 1, 1);
-            Assert.Equal(new[] { "是", "是", "是" }, new[] { set.cstate, set.closs, set.cdelflag });
+            return new Card(1, "晋A00001", 2, "甲", flag, flag, flag);
+        }
 
-            Card zero = new Card(1, "晋A00001", 2, "甲", 0, 0, 0);
-            Assert.Equal(new[] { "否", "否", "否" }, new[] { zero.cstate, zero.closs, zero.cdelflag });
+        // Reads the three flags in a fixed order so that one assertion covers all of them.
+        private static string[] FlagTexts(Card card)
+        {
+            return new[] { card.cstate, card.closs, card.cdelflag };
+        }
 
-            Card two = new Card(1, "晋A00001", 2, "甲", 2, 2, 2);
-            Assert.Equal(new[] { "否", "否", "否" }, new[] { two.cstate, two.closs, two.cdelflag });
+        private static void AssertAllFlagsRead(string expected, Card card)
+        {
+            Assert.Equal(new[] { expected, expected, expected }, FlagTexts(card));
+        }
+
+        [Theory]
+        [InlineData(1, "是")]
+        [InlineData(0, "否")]
+        [InlineData(2, "否")]
+        public void StoredOneReadsYesAndAnyOtherValueReadsNo(int stored, string reads)
+        {
+            // Only a stored 1 reads as 是; the 0 and 2 cases show that any other value reads as 否.
+            AssertAllFlagsRead(reads, CardWithFlags(stored));
         }
 
         /// <summary>
@@ -40,11 +54,11 @@
             // The flag starts opposite to the expected result: 0 when 是 is expected, otherwise 1.
             // The assertion therefore only passes if the setter really changed the stored value.
             int before = reads == "是" ? 0 : 1;
-            Card card = new Card(1, "晋A00001", 2, "甲", before, before, before);
+            Card card = CardWithFlags(before);
             card.cstate = given;
             card.closs = given;
             card.cdelflag = given;
-            Assert.Equal(new[] { reads, reads, reads }, new[] { card.cstate, card.closs, card.cdelflag });
+            AssertAllFlagsRead(reads, card);
         }
     }
 
@@ -59,13 +73,8 @@
         {
             DateTime sold = new DateTime(2026, 12, 1), updated = new DateTime(2026, 12, 2);
             CustomersRecord r = new CustomersRecord(sold, "夜班", "客户", "煤种", 100m, 0.5m, updated);
-            Assert.Equal(sold, r.selldate);
-            Assert.Equal("夜班", r.banci);
-            Assert.Equal("客户", r.customersname);
-            Assert.Equal("煤种", r.coalsortname);
-            Assert.Equal(100m, r.bantotal);
-            Assert.Equal(0.5m, r.lavenum);
-            Assert.Equal(updated, r.repdate);
+            Assert.Equal(new object[] { sold, "夜班", "客户", "煤种", 100m, 0.5m, updated },
+                new object[] { r.selldate, r.banci, r.customersname, r.coalsortname, r.bantotal, r.lavenum, r.repdate });
         }
 
         [Fact]
